The fog's start and maximum distances can only jump. SetFogStartDistance and SetFogMaxDistance write the new value at once, so a scene that wants the fog to close in or draw back shows a visible pop, although fog colour can already be faded. Let both calls take an optional duration in seconds and move smoothly from the current distance to the new one, landing exactly on it. The two distances should fade independently. Calls without a duration must behave as they do today and must win over a fade still in progress.

Both distance setters are direct writes. SetFogStartDistance calls init, sets the fog's enabled parameter to true and assigns dist to startDist.value; SetFogMaxDistance calls init and assigns dist to maxDist.value. Neither has any notion of time, so whatever distance the fog had on one frame is replaced outright by the next. The class header says that fog colour can fade, which makes the distances the odd ones out: a scene can blend the tint but not the depth at which it begins.

A caller could work around this by interpolating and calling the setter every frame, and GameRoom, which passes fogNear + l to SetFogStartDistance, may well do something of that kind. That pushes the start value, the clock and the final landing onto each caller. This component already owns the fog settings and already has an Update that advances timed effects, so the fade belongs here.

The natural interface is an optional fadeTime on each setter, defaulting to 0, where zero or less means at once. Existing one-argument calls such as GameRoom's still compile and still get an immediate write. I prefer this to a separate pair of fading methods, because the operation is the same and only its duration differs.

For the mechanism there are two models to follow. The header describes the colour fade as a coroutine and the chromatic flicker as something Update advances. I choose the Update model. With a coroutine, a second call during a fade would leave two routines writing the same distance unless I kept a handle and stopped the first one. With plain fields, a new call simply overwrites the state, and there is never more than one writer per distance.

The fields fogMinDist, fogMaxDist and fogMinDistTween already exist, yet neither setter touches them, so I give them a clear job. Each distance gets a target, the value it had at the call, a duration and a tween that runs from 1 down to 0. Zero means idle, which is also the default value of a float field, so nothing needs initialising before the first fade. Keeping separate state for start and maximum lets one fade take two seconds while the other takes five, or lets only one of them move.

Each frame the tween drops by Time.deltaTime divided by the duration and is held at 0 by Mathf.Max. The distance is then Mathf.Lerp from the target to the captured value, weighted by the tween. Putting the target first matters: when the tween reaches 0, Lerp returns its first argument, so the last step lands on the requested distance without a separate final assignment. It also means a long frame cannot carry the fog beyond its target.

Take a start distance of 10, a requested 30, and frames of 0.5 seconds. Under the present lines the value is 30 as soon as the setter returns, and there is no way to ask for anything else. With a fadeTime of 2, the setter leaves the value at 10, and the following updates take the tween through 0.75, 0.5, 0.25 and 0, giving 15, 20, 25 and 30. With a fadeTime of 0.2 and the same frame length, the subtraction would give -1.5; it is held at 0 and the first update writes 30.

Interruptions need care in both directions. If a fade is running and someone calls the setter without a duration, an assignment alone would not be enough, because the next Update would overwrite it with the fade's own value. The immediate path therefore sets the tween to 0 as well. If someone starts a second fade halfway through, the starting value is read from the fog parameter itself, so in the example above a new target of 10 requested at 20 begins from 20 and does not jump back to an older endpoint.

One consequence is worth stating in the method's comment: a timed call made every frame restarts the fade every frame, so it creeps towards the target and never finishes on schedule. A timed call is meant to be made once per transition. Callers that already drive the value per frame should keep using the form without a duration.

SetFogStartDistance should still turn the enabled parameter on immediately, even for a timed call. Delaying it until the end would hide the whole transition. If the fog was off beforehand, it therefore appears at its stored start distance and moves from there; a caller that wants it to roll in from far away can first set a far distance at once and then fade. SetFogMaxDistance does not touch enabled now and should not begin to.

The fade uses Time.deltaTime, so it holds still while the time scale is zero and resumes afterwards. Update can safely write to fogControl without a check, since a tween only becomes positive after the setter has read the current distance through that same reference. One limit remains: the settings come from a shared profile, so if the component goes away mid-fade, the profile probably keeps the in-between distance until something sets it again. That seems acceptable, as callers that need a definite value can set one without a duration. The header should also mention that Update now advances these fades.

A test should pin down that a call without a duration writes the value before returning and that later updates leave it alone, including when it interrupts a fade. It should check that a timed call leaves the value unchanged at first, moves it steadily, and ends exactly on the target even when one frame is longer than the whole duration. A last case should run both distances with different durations and confirm that finishing one does not disturb the other.

@@ -4,7 +4,8 @@
  * it first and work even before Start. Each frame Update eases a focus distance and focal length
  * towards either the distance to a focus transform or the defaults, then writes them into depth of
  * field through UpdateCamDistance. UpdateCamDistance skips one call after OverrideDofValues.
- * Update also advances the chromatic-aberration flicker started by ShakeChromatic. Fog colour can
+ * Update also advances the chromatic-aberration flicker started by ShakeChromatic, and any running
+ * fades of the fog's start and maximum distances. Fog colour can
  * fade in a coroutine, and that coroutine turns fog off at the end when the target alpha is zero.
  */
 using InControl;
@@ -63,10 +64,21 @@
     float focalLength;
 
     Color fogColor;
+
+    /// <summary>
+    /// Fog distance fades: target, value at the time of the call, duration in seconds, and a tween
+    /// running from 1 down to 0. A tween of 0 means no fade is running. The start (min) and maximum
+    /// distances fade independently.
+    /// </summary>
     float fogMinDist;
+    float fogMinDistFrom;
+    float fogMinDistTime;
+    float fogMinDistTween;
+
     float fogMaxDist;
-
-    float fogMinDistTween;
+    float fogMaxDistFrom;
+    float fogMaxDistTime;
+    float fogMaxDistTween;
 
    
     /// <summary>
@@ -348,19 +360,49 @@
     }
 
     /// <summary>
-    /// The only shown setter that turns the fog's enabled parameter on.
-    /// </summary>
-    public void SetFogStartDistance(float dist)
+    /// The only shown setter that turns the fog's enabled parameter on, which happens at once even
+    /// when the distance fades. A fadeTime of zero or less sets the distance at once and cancels a
+    /// running fade. A timed call restarts the fade from the current distance, so make it once per
+    /// transition, not every frame.
+    /// </summary>
+    public void SetFogStartDistance(float dist, float fadeTime = 0)
     {
         init();
         fogControl.enabled.value = true;
-        fogControl.startDist.value = dist;
-    }
-
-    public void SetFogMaxDistance(float dist)
-    {
-        init();
-        fogControl.maxDist.value = dist;
+
+        if (fadeTime <= 0)
+        {
+            fogMinDistTween = 0;
+            fogControl.startDist.value = dist;
+        }
+        else
+        {
+            fogMinDistFrom = fogControl.startDist.value;
+            fogMinDist = dist;
+            fogMinDistTime = fadeTime;
+            fogMinDistTween = 1f;
+        }
+    }
+
+    /// <summary>
+    /// fadeTime works as in SetFogStartDistance, but the fog's enabled parameter is left alone.
+    /// </summary>
+    public void SetFogMaxDistance(float dist, float fadeTime = 0)
+    {
+        init();
+
+        if (fadeTime <= 0)
+        {
+            fogMaxDistTween = 0;
+            fogControl.maxDist.value = dist;
+        }
+        else
+        {
+            fogMaxDistFrom = fogControl.maxDist.value;
+            fogMaxDist = dist;
+            fogMaxDistTime = fadeTime;
+            fogMaxDistTween = 1f;
+        }
     }
 
     public void SetFogRotationValue(float rv)
@@ -381,6 +423,24 @@
             {
                 fogControl.active = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// The target is the first Lerp argument, so a tween of 0 lands exactly on it.
+    /// </summary>
+    void updateFogDistances()
+    {
+        if (fogMinDistTween > 0)
+        {
+            fogMinDistTween = Mathf.Max(0, fogMinDistTween - Time.deltaTime / fogMinDistTime);
+            fogControl.startDist.value = Mathf.Lerp(fogMinDist, fogMinDistFrom, fogMinDistTween);
+        }
+
+        if (fogMaxDistTween > 0)
+        {
+            fogMaxDistTween = Mathf.Max(0, fogMaxDistTween - Time.deltaTime / fogMaxDistTime);
+            fogControl.maxDist.value = Mathf.Lerp(fogMaxDist, fogMaxDistFrom, fogMaxDistTween);
         }
     }
 
@@ -421,6 +481,8 @@
         
 
         updateChromaShake();
+
+        updateFogDistances();
     }
 
     public float defaultDofFocusDistance;
